The contour line settings dialog can only send its values by closing. To see how a changed line style looks on the surface, the user has to press OK, look, reopen the dialog from the pane and start again. That is awkward for a modeless tool window meant for tuning. There is also no way back to the values the dialog opened with once several properties have been changed. The dialog should let the user send the current values while it stays open, and restore the opening values at any time. OK and Cancel should keep working as they do now.

Today the form keeps one object, `_lineProp`. `setLineBaseProp` fills it with a clone of what the caller passes, or with a fresh `TGS.LineBaseProp` when the caller passes null. The property grid edits that object directly. `btnOK_Click` raises `updateContourLineProp` with another clone, sets `DialogResult.OK` and closes the form. `btnCancel_Click` only closes. The only way to hand values back to the pane is therefore to leave the dialog.

The class comment says the form is shown modeless. The pane creates it, calls `setLineBaseProp(lineProp)` and subscribes `Prop_updateContourLineProp`. A modeless window implies that the user keeps the map in view while editing. Right now that brings nothing, because no edit reaches the map until the window is gone. A second gap comes with longer edits. Once a few properties are changed, the values the dialog opened with are lost inside the form, because `setLineBaseProp` keeps only the editable copy. The user can press Cancel and reopen, but only if nothing has been sent yet.

So the dialog needs two more buttons that fit its own job. 应用 (Apply) raises the same event as OK, with a fresh clone, and leaves the form open. 恢复 (Reset) puts the grid back to the values the form was handed. Both rest on the event and the clone discipline the form already has, so the pane's handler needs no change. Apply simply calls it more than once per dialog session. The handler probably just stores the properties and redraws, so repeated calls should be harmless, but that still has to be checked against `Prop_updateContourLineProp`.

For Reset, the form has to remember the opening values. I keep a second object, `_originalProp`. `setLineBaseProp` stores the caller's clone there and makes `_lineProp` a clone of it in turn. The grid never touches `_originalProp`, so pressing Reset cannot lose the opening state. Reset then makes `_lineProp` a new clone of `_originalProp` and gives it to the grid as the new `SelectedObject`. Assigning a new object, rather than copying fields back, keeps the form free of any knowledge of the message's fields. The class comment promises exactly that: the grid lists whatever settable properties the message class has.

I move the body that raises the event into one private helper. OK and Apply then share exactly the same null check and the same `_lineProp.Clone()`. The existing comment about sending a fresh copy goes with it, and it matters even more now. After Apply the user keeps editing `_lineProp`, and without the clone those edits would silently change the object the pane already received.

Apply should be enabled only when pressing it would send something new. A bool, `_hasUnappliedEdits`, tracks that. The grid's `PropertyValueChanged` event sets it, and so does Reset. Apply clears it, and so does `setLineBaseProp`. A small `updateButtons` sets `btnApply.Enabled` from it. The constructor calls `updateButtons` too, so a form that is never given properties also starts with Apply disabled. I considered comparing `_lineProp` against the last sent values instead of keeping a flag. The message class offers no comparison I can rely on, and writing one would tie the form to its fields, which the design avoids.

Reset is a judgement call. After Reset the grid may match what Apply last sent, or it may not. If the user applied a change and then reset, the map still shows the applied value, and the grid now shows the opening value. Those differ, and Apply must be available to send the opening value back. If nothing was applied, the reset values equal what the pane already has, and sending them again costs only a redraw. So Reset always marks the grid as unsent, and a comment says why.

OK keeps its current behaviour exactly. It raises the event even when nothing was edited, as it does today, then sets `DialogResult.OK` and closes. I do not make OK skip the event when the flag is clear. A caller may rely on OK always delivering, and the task asks for no such change.

Cancel also stays as it is. It closes without raising the event. Values that Apply has already sent stay applied. That matches the usual meaning of Apply in dialogs, and the class comment will say so. I do not make Cancel undo applied values, for two reasons. It would mean raising the event on Cancel, which callers do not expect today. And the pane's own state before the dialog opened is its concern, not the form's.

Layout: the form is 293 wide. OK and Cancel currently sit at x 147 and 221, each 64 wide. Four buttons of 64 need some rearranging. Reset goes at the left, at x 5, level with the group's left edge. OK, Cancel and Apply go at x 77, 149 and 221 on the same row, y 214. That gives 8-pixel gaps, and Apply ends at 285, where Cancel ends now. OK and Cancel keep tab indices 1 and 2, and Apply and Reset take 3 and 4. `CancelButton` stays `btnCancel`, so Escape still cancels. The new buttons are created, wired and added to `Controls` in the designer region in the same style as the existing ones, and declared beside them.

Here is an example of the flow. Open the dialog through the pane, change one property in the grid and press OK. Today the handler gets one call with the edited clone and the form closes. With the new code the result is the same: one call, `DialogResult.OK`, closed. Now open it, change a property and press 应用. Today that button does not exist. With the new code the handler gets one call with a clone holding the change, the form stays open, and Apply turns disabled. Change a second property and Apply is enabled again. Press 恢复 and the grid shows the opening values with Apply enabled. Press Cancel and the form closes without another call, so the map keeps the first applied change.

Another example is a null argument. `setLineBaseProp(null)` today gives a fresh `TGS.LineBaseProp` in the grid. With the new code `_originalProp` is that fresh object, the grid edits a clone of it, and Reset returns to default values. The null case therefore behaves the way it did, with Reset well defined.

The callers keep working. The pane's three lines still compile and get the same event. The test that finds the open form with `Application.OpenForms.OfType<ContourLinePropForm>().Single()` still finds exactly one form, and it finds it more often, since Apply does not close it. New tests should pin down five things. First, Apply starts disabled after `setLineBaseProp`. Second, a grid value change enables it. Third, pressing Apply raises `updateContourLineProp` exactly once, with an object that is not the grid's `SelectedObject`, and leaves the form open. Fourth, Reset makes the grid show the opening values without altering the object the caller passed. Fifth, Cancel after Apply raises nothing more.

The comments that the change would make false get fixed. The class summary gains the Apply and Reset behaviour and the rule for Cancel. The event summary says it is raised on OK and on Apply. The `setLineBaseProp` comment mentions the kept copy used by Reset.

@@ -7,7 +7,10 @@
     /// 等值线设置：曲面等值线的线型属性 (TGS.LineBaseProp)。
     /// The form is shown modeless. setLineBaseProp hands it the properties read from the pane;
     /// they are edited on a copy in a property grid, and OK raises updateContourLineProp with the
-    /// edited copy and closes. Cancel closes without raising it.
+    /// edited copy and closes. 应用 (Apply) raises it the same way but keeps the form open, so the
+    /// surface can be checked before the dialog is left; it is enabled only while the grid holds
+    /// edits that have not been sent. 恢复 (Reset) puts the grid back to the values setLineBaseProp
+    /// was given. Cancel closes without raising the event; values already sent by Apply stay applied.
     /// The grid lists whatever settable properties the message class has, so the form follows
     /// the message without naming its fields.
     /// </summary>
@@ -16,28 +19,79 @@
         public delegate void UpdateContourLinePropDelegate(TGS.LineBaseProp prop);
 
         /// <summary>
-        /// Raised on OK with the edited line properties.
+        /// Raised on OK and on Apply with a copy of the edited line properties.
         /// </summary>
         public event UpdateContourLinePropDelegate updateContourLineProp;
 
         private TGS.LineBaseProp _lineProp = new TGS.LineBaseProp();
+
+        /// <summary>
+        /// The properties as the form received them, kept for Reset.
+        /// </summary>
+        private TGS.LineBaseProp _originalProp = new TGS.LineBaseProp();
+
+        /// <summary>
+        /// True while the grid holds edits that have not been sent by Apply or OK.
+        /// </summary>
+        private bool _hasUnappliedEdits = false;
 
         public ContourLinePropForm()
         {
             InitializeComponent();
             propertyGrid_line.SelectedObject = _lineProp;
-        }
-
-        /// <summary>
-        /// 设置等值线属性。A copy is edited, so the caller's object stays as it was.
+            updateButtons();
+        }
+
+        /// <summary>
+        /// 设置等值线属性。A copy is edited, so the caller's object stays as it was. A second copy
+        /// is kept so that Reset can return to these values. Apply starts disabled until the grid
+        /// is edited.
         /// </summary>
         public void setLineBaseProp(TGS.LineBaseProp prop)
         {
-            _lineProp = prop == null ? new TGS.LineBaseProp() : prop.Clone();
+            _originalProp = prop == null ? new TGS.LineBaseProp() : prop.Clone();
+            _lineProp = _originalProp.Clone();
             propertyGrid_line.SelectedObject = _lineProp;
+            _hasUnappliedEdits = false;
+            updateButtons();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            raiseUpdate();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            raiseUpdate();
+            _hasUnappliedEdits = false;
+            updateButtons();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            _lineProp = _originalProp.Clone();
+            propertyGrid_line.SelectedObject = _lineProp;
+            // The restored values may differ from what Apply last sent, so they count as unsent.
+            _hasUnappliedEdits = true;
+            updateButtons();
+        }
+
+        private void propertyGrid_line_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            _hasUnappliedEdits = true;
+            updateButtons();
+        }
+
+        private void raiseUpdate()
         {
             if (updateContourLineProp != null)
             {
@@ -45,14 +99,11 @@
                 // caller already received.
                 updateContourLineProp(_lineProp.Clone());
             }
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+        }
+
+        private void updateButtons()
+        {
+            btnApply.Enabled = _hasUnappliedEdits;
         }
 
         #region InitializeComponent
@@ -74,6 +125,8 @@
             this.propertyGrid_line = new System.Windows.Forms.PropertyGrid();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnApply = new DevExpress.XtraEditors.SimpleButton();
+            this.btnReset = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             this.SuspendLayout();
@@ -86,6 +139,7 @@
             this.propertyGrid_line.PropertySort = System.Windows.Forms.PropertySort.NoSort;
             this.propertyGrid_line.TabIndex = 0;
             this.propertyGrid_line.ToolbarVisible = false;
+            this.propertyGrid_line.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid_line_PropertyValueChanged);
             // 
             // groupControl1
             // 
@@ -98,7 +152,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(147, 214);
+            this.btnOK.Location = new System.Drawing.Point(77, 214);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(64, 23);
             this.btnOK.TabIndex = 1;
@@ -107,12 +161,30 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(221, 214);
+            this.btnCancel.Location = new System.Drawing.Point(149, 214);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(64, 23);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnApply
+            // 
+            this.btnApply.Location = new System.Drawing.Point(221, 214);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(64, 23);
+            this.btnApply.TabIndex = 3;
+            this.btnApply.Text = "应用";
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(5, 214);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(64, 23);
+            this.btnReset.TabIndex = 4;
+            this.btnReset.Text = "恢复";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // ContourLinePropForm
             // 
@@ -123,6 +195,8 @@
             this.Controls.Add(this.groupControl1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnApply);
+            this.Controls.Add(this.btnReset);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -140,6 +214,8 @@
         private System.Windows.Forms.PropertyGrid propertyGrid_line;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.SimpleButton btnApply;
+        private DevExpress.XtraEditors.SimpleButton btnReset;
 
         #endregion
     }
